The entity configuration for the numeric sensor tables spells out the same column definitions again and again. Every int(11) column repeats its type. Every 200-character text column states its limit twice, once as the maximum length and once inside the column type, so one slip leaves the two disagreeing. The method signatures also carry the fully qualified builder type each time. Please state each shared column definition once, so that what differs between the tables stands out. The described model must stay exactly as it is: same columns, types, lengths, required flags and declaration order.

The four configuration methods each take an entity builder and describe one table, and most of what they say about columns is the same two sentences. An integer column is a Property<int> call followed by HasColumnType with int(11); that pair occurs seven times, for ID and DeviceID in three of the methods and for ID alone in the group method. A text column is a Property<string> call with HasMaxLength(200) and HasColumnType("varchar(200)"), and that occurs four times, for NumericSensorType, NumericSensorGroupType, Unit and Name.

The integer repetition is mostly noise, but the text one has a real weakness. The number 200 appears in two forms that have to agree, and nothing ties them together. If somebody copies the block and changes only one of them, the code still compiles, and the model then says one thing about the maximum length and another about the column type. With four copies there are eight places where that number has to be right.

The repetition also hides the differences that matter. Name is the only one of the four text columns that calls IsRequired, and in the present layout that call sits between two lines that look like every other text column. IsInputSignal is a ulong on a bit(1) column, which is unusual enough to carry its own comment, yet it is surrounded by blocks of the same shape. I want the ordinary columns to shrink to one line each so that these two exceptions are what a reader notices.

So I give each of the two shared definitions one small private static method that takes the builder and the column name. The integer one returns nothing, because no integer column here adds anything to the type. The text one returns the PropertyBuilder<string> it has configured, so that the group method can still chain IsRequired for Name. That keeps the required flag at the call where it applies, and avoids a boolean parameter that three of the four callers would have to ignore.

I considered constants for the type strings and the length instead. That would remove the literals but leave the two- and three-line blocks in place, and a text column would still have to name both the length and the type correctly. I also considered a length parameter on the text method, building the varchar string from it. Every text column here is 200 long, so the parameter would have a single value and would add string formatting for no present use. If a different length is ever needed, that is the moment to introduce it.

A single helper that sets ID and DeviceID together is tempting, since three methods do exactly that. It does not fit well, though. The numeric sensor method declares DeviceID before ID while the assignment and link methods do the opposite, and the group method has no DeviceID at all. I do not want to alter the declaration order in a model description, because it may influence how columns or properties are listed later, so I keep one call per column and leave each method's sequence as it stands.

Two examples show that the result is the same. For Unit, the present lines create a string property named Unit, set the maximum length to 200 and the column type to varchar(200), and do not mark it required. The new call passes "Unit" to the text method, which makes the same three calls with the same values. For DeviceID in the link table, the present lines create an int property with type int(11), and the integer method called with "DeviceID" does precisely that.

Name needs slightly more thought, because IsRequired moves from before HasMaxLength to after HasColumnType. These calls record independent facts on the same property: nullability, maximum length and relational type. None of them reads or resets another, so the property ends up required, 200 long and varchar(200) either way. Type inference is fine as well, since Property<string>, HasMaxLength and HasColumnType each hand back the generic string property builder that the method returns.

The builder type is written out in full in all four signatures, and the two new methods would make it six, with PropertyBuilder<string> coming from the same namespace. I import that namespace and use the short names. It is the same type either way, so the private methods still accept what their callers pass. The file comment also needs mending: it says that each private method receives the builder for one entity and sets its table name, key and indexes, which is not true of a method that configures one column.

The class is partial, so another part of it could declare a member of the same name. I put Sensor into both method names to make a clash unlikely, but it is worth a search across the other parts. I keep the methods private to this migration rather than sharing them more widely, because a migration describes the schema at one point in time, and a later change to a common helper should not reach back into it.

A test should pin the outcome and not the helpers. Building the model and checking that the seven integer properties have the type int(11), that the four text properties have a maximum length of 200 and the type varchar(200), and that among those four only Name is marked required would cover it. IsInputSignal should still be bit(1) on a ulong. Comparing the model before and after should show no differences, and so there should be no schema operations to generate from this.

@@ -1,23 +1,37 @@
 /*
  * Describes, through EF Core entity builders, four tables for numeric device sensors: sensor
- * assignments, sensor links, the sensors themselves and sensor groups. Each private method
- * receives the builder for one entity and sets its column types, table name, primary key and
- * indexes; the group method also seeds fixed rows.
+ * assignments, sensor links, the sensors themselves and sensor groups. Each Configure*Entity
+ * method receives the builder for one entity and sets its column types, table name, primary key
+ * and indexes; the group method also seeds fixed rows. The two column methods at the top hold
+ * the column definitions that the entity methods share.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace GALNOTO.Database.DAL.Migrations
 {
     public partial class ShlNumericSensorGroupTypeExtension : Migration
     {
-        private void ConfigureSensorAssignmentEntity(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
+        private static void ConfigureSensorIntColumn(EntityTypeBuilder b, string name)
         {
-            b.Property<int>("ID")
+            b.Property<int>(name)
                 .HasColumnType("int(11)");
+        }
 
-            b.Property<int>("DeviceID")
-                .HasColumnType("int(11)");
+        // The maximum length and the column type state the same limit, so they are set together.
+        // The property builder is returned so that a caller can add to the definition.
+        private static PropertyBuilder<string> ConfigureSensorTextColumn(EntityTypeBuilder b, string name)
+        {
+            return b.Property<string>(name)
+                .HasMaxLength(200)
+                .HasColumnType("varchar(200)");
+        }
+
+        private void ConfigureSensorAssignmentEntity(EntityTypeBuilder b)
+        {
+            ConfigureSensorIntColumn(b, "ID");
+            ConfigureSensorIntColumn(b, "DeviceID");
 
             b.ToTable("device_numeric_sensor_assignment");
 
@@ -28,13 +42,10 @@
             b.HasIndex("DeviceID");
         }
 
-        private void ConfigureSensorLinkEntity(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
+        private void ConfigureSensorLinkEntity(EntityTypeBuilder b)
         {
-            b.Property<int>("ID")
-                .HasColumnType("int(11)");
-
-            b.Property<int>("DeviceID")
-                .HasColumnType("int(11)");
+            ConfigureSensorIntColumn(b, "ID");
+            ConfigureSensorIntColumn(b, "DeviceID");
 
             b.ToTable("device_numeric_sensor_link");
 
@@ -45,30 +56,20 @@
             b.HasIndex("DeviceID");
         }
 
-        private void ConfigureNumericSensorEntity(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
+        private void ConfigureNumericSensorEntity(EntityTypeBuilder b)
         {
-            b.Property<int>("DeviceID")
-                .HasColumnType("int(11)");
+            ConfigureSensorIntColumn(b, "DeviceID");
+            ConfigureSensorIntColumn(b, "ID");
 
-            b.Property<int>("ID")
-                .HasColumnType("int(11)");
-
-            b.Property<string>("NumericSensorType")
-                .HasMaxLength(200)
-                .HasColumnType("varchar(200)");
-
-            b.Property<string>("NumericSensorGroupType")
-                .HasMaxLength(200)
-                .HasColumnType("varchar(200)");
+            ConfigureSensorTextColumn(b, "NumericSensorType");
+            ConfigureSensorTextColumn(b, "NumericSensorGroupType");
 
             // A bit(1) column is mapped to ulong here, so the flag is read as a number (0 or 1)
             // rather than a bool.
             b.Property<ulong>("IsInputSignal")
                 .HasColumnType("bit(1)");
 
-            b.Property<string>("Unit")
-                .HasMaxLength(200)
-                .HasColumnType("varchar(200)");
+            ConfigureSensorTextColumn(b, "Unit");
 
             b.ToTable("device_numeric_sensor");
 
@@ -78,15 +79,12 @@
             b.HasIndex("ID");
         }
 
-        private void ConfigureNumericSensorGroupEntity(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
+        private void ConfigureNumericSensorGroupEntity(EntityTypeBuilder b)
         {
-            b.Property<int>("ID")
-                .HasColumnType("int(11)");
+            ConfigureSensorIntColumn(b, "ID");
 
-            b.Property<string>("Name")
-                .IsRequired()
-                .HasMaxLength(200)
-                .HasColumnType("varchar(200)");
+            ConfigureSensorTextColumn(b, "Name")
+                .IsRequired();
 
             b.ToTable("device_numeric_sensor_group");
 
